The car selection screen trusts the car index saved in PlayerPrefs and the inspector's carCount without checking either against the cars the screen actually describes. If a saved index points past the car list, for example after cars were removed or carCount lowered, the screen fails on load and then throws on every GUI pass. The same failures follow when carCount exceeds the carLocked or carPrices arrays, or is zero. Selection should always stay within the cars that have both a lock flag and a price, and an unusable saved index should fall back to the first car.

Start reads carIndex straight from PlayerPrefs and uses it at once. It builds a resource path from it and instantiates a prefab. OnGUI then indexes carLocked[carIndex] on every pass, and carPrices[carIndex] whenever the car is locked. Nothing checks that the stored number lies between 0 and the number of cars this screen knows about. The value only comes back sane because Next saves it from a car the player could select. Once the car list shrinks, that guarantee no longer holds.

The arrows have a related weakness. The left arrow wraps to carCount-1, and the right arrow moves forward while carIndex<carCount-1. A comment beside the wrap says that carCount must not exceed the lengths of carLocked and carPrices, but nothing enforces it. carCount is a plain public int set in the inspector, so it can easily disagree with the two arrays. If carCount is 0, the left arrow on the first car sets carIndex to -1.

Here is a concrete case. Say carCount is 5, both arrays have five entries, and the stored carIndex is 7. Start asks Resources.Load for "Cars/car8RccPrefab" and gets null. Instantiate then throws, so Start stops before the car exists and currentVhicle stays null. OnGUI evaluates carLocked[7] right after AutoResize and throws IndexOutOfRangeException on every frame. The screen is dead and the player cannot even reach Prev. A stored -1 fails the same way, through "car0RccPrefab" and carLocked[-1].

A second case: carCount is 5, but carLocked and carPrices have only three entries. From index 2, the right arrow moves to 3 and spawns the fourth prefab, if one exists. The next GUI pass then throws on carLocked[3].

The fix is one notion of how many cars the selection may cycle through, used everywhere the index is bounded. I will compute it as carCount capped by carLocked.Length and carPrices.Length, and never below one. The cap covers both arrays because both are indexed by carIndex in OnGUI. The floor of one keeps the left arrow's wrap from producing -1. A private method computes this each time it is asked. I prefer that to a field cached in Start, because carCount and the arrays are public and can still change in the inspector while the scene runs.

In Start, after reading the stored index, any value below zero or at or above that count becomes 0. I choose the first car rather than the last valid one. Entry 0 of carLocked is the one slot the lock loop never overwrites, so the first car is the natural default the scene is built around. It is probably unlocked in every shipped configuration, which also gives the player a Next button straight away.

I will not write the corrected index back to PlayerPrefs. Next already saves carIndex whenever the player leaves forward, so a stale value is replaced on the first real choice. Leaving the stored value alone also keeps this screen from rewriting saved data just by opening.

Both arrows use the same count. The left arrow's wrap becomes that count minus one, and the right arrow advances while carIndex is below that count minus one. For any scene where carCount already matches both arrays, the count equals carCount, so cycling behaves exactly as before. Only misconfigured scenes see a difference: they stop at the last car that has both a lock flag and a price. The comment beside the wrap now states a rule the code never checked, so it has to change to describe the new bound.

The instantiate-and-set-human pair appears three times, in Start and in each arrow handler. Since all three sites now depend on carIndex being valid at that moment, I will move that pair into one private spawning method. The 1-based prefab naming comment that sits in Start moves with it. The path and the setting of human stay exactly as they are. The created object therefore still gets the same name, and the garage test that reads currentVhicle.name continues to see "car1RccPrefab(Clone)" for the first car. The example scene only looks the component up and is unaffected.

I will not add a fallback for a prefab that Resources.Load cannot find at a valid index. That would mean the asset set itself is incomplete, which is a separate fault from an out-of-range index, and guessing a substitute car would hide it. The header comment at the top of the class describes what Start restores. I will extend it by one sentence so the fallback to the first car is documented where the reader learns about the saved index.

Some edge cases remain. If both arrays are empty, the count is still one, and carLocked[0] will throw. No configuration of this screen can work without at least one car, so I accept that rather than inventing an empty-state GUI. A carIndex field edited to a bad value at runtime is not corrected by the arrows either. The right arrow still advances, or wraps only if the index is at or past the last valid position. Anything past the end wraps to 0 on the next right press, and a negative value stays broken. This is inspector tampering rather than saved data, so I leave it. Purchases, the buy and not-enough dialogs, Prev and Next keep their current behaviour. With a valid index, carPrices[carIndex] and the lock key written on purchase refer to the same car as before.

A test should pin down several cases. A stored carIndex of carCount, and one of -1, should both load "car1RccPrefab(Clone)" with carIndex reading 0. A stored valid index such as 2 should load the third car unchanged. With carCount larger than carLocked.Length, pressing the right arrow from the last entry of carLocked should wrap to 0. With carCount set to 0, pressing the left arrow should leave carIndex at 0, not -1.

@@ -2,7 +2,9 @@
  * Runs a car selection screen. Start restores money, the selected index and per-car lock flags
  * from PlayerPrefs, then spawns the selected car prefab. OnGUI draws a 480x320 virtual layout: the
  * arrows cycle through cars, Buy opens either a confirm dialog or a not-enough dialog, and Next or
- * Prev leave the scene. The shared state is carIndex, currentVhicle, carLocked and the two dialog
+ * Prev leave the scene. A stored index that falls outside the cars described by carCount,
+ * carLocked and carPrices falls back to the first car, and the arrows only cycle through those
+ * cars. The shared state is carIndex, currentVhicle, carLocked and the two dialog
  * flags; while a dialog is open, the arrows and the locked label are hidden. Purchases and the
  * chosen index persist through PlayerPrefs, with each car's lock flag stored under its index as
  * the key.
@@ -63,6 +65,12 @@
 		playerMoney=PlayerPrefs.GetInt("playerMoney");
 		if(!PlayerPrefs.HasKey("carIndex")){PlayerPrefs.SetInt("carIndex",0);}
 		carIndex=PlayerPrefs.GetInt("carIndex");
+		// A stored index can outlive the car list it was saved against, for example when cars
+		// are removed or carCount is lowered. Such an index falls back to the first car instead
+		// of indexing past carLocked and carPrices or loading a prefab that does not exist.
+		if(carIndex<0||carIndex>=UsableCarCount()){
+			carIndex=0;
+		}
 	
 		// The loop starts at 1, so entry 0 keeps its inspector value. A car counts as unlocked
 		// only when its key stores 0, and a missing key means locked.
@@ -78,9 +86,7 @@
 			else{carLocked[i]=1;}
 		}
 
-		// Prefab names are 1-based, so carIndex 0 loads "Cars/car1RccPrefab".
-		currentVhicle=Instantiate(Resources.Load("Cars/car"+(carIndex+1)+"RccPrefab", typeof(GameObject)), transform.position, transform.rotation)as GameObject;
-		currentVhicle.GetComponent<CarControl>().human=true;
+		SpawnCar();
 	}
 
 	void Update () {
@@ -104,22 +110,20 @@
 				if(carIndex>0){
 					carIndex--;
 				}else{
-					// Wraps from the first car to the last. carCount must not exceed the lengths
-					// of carLocked and carPrices, because both are indexed by carIndex.
-					carIndex=carCount-1;
-				}
-				currentVhicle=Instantiate(Resources.Load("Cars/car"+(carIndex+1)+"RccPrefab", typeof(GameObject)), transform.position, transform.rotation)as GameObject;
-				currentVhicle.GetComponent<CarControl>().human=true;
+					// Wraps from the first car to the last car that carCount, carLocked and
+					// carPrices all describe.
+					carIndex=UsableCarCount()-1;
+				}
+				SpawnCar();
 			}
 			if(GUI.Button(new Rect(420,100,60,60),"",buttonRight)){
 				Destroy(currentVhicle);
-				if(carIndex<carCount-1){
+				if(carIndex<UsableCarCount()-1){
 					carIndex++;
 				}else{
 					carIndex=0;
 				}
-				currentVhicle=Instantiate(Resources.Load("Cars/car"+(carIndex+1)+"RccPrefab", typeof(GameObject)), transform.position, transform.rotation)as GameObject;
-				currentVhicle.GetComponent<CarControl>().human=true;
+				SpawnCar();
 			}
 		}
 		
@@ -177,6 +181,24 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 	}
 
+	// Number of cars the selection may cycle through. carCount is capped by the lengths of
+	// carLocked and carPrices, because both are indexed by carIndex, and never drops below one,
+	// so the wrap on the left arrow cannot produce a negative index.
+	int UsableCarCount(){
+		int count=carCount;
+		if(count>carLocked.Length){count=carLocked.Length;}
+		if(count>carPrices.Length){count=carPrices.Length;}
+		if(count<1){count=1;}
+		return count;
+	}
+
+	// Places the car for carIndex on the platform as the player's car. Prefab names are 1-based,
+	// so carIndex 0 loads "Cars/car1RccPrefab".
+	void SpawnCar(){
+		currentVhicle=Instantiate(Resources.Load("Cars/car"+(carIndex+1)+"RccPrefab", typeof(GameObject)), transform.position, transform.rotation)as GameObject;
+		currentVhicle.GetComponent<CarControl>().human=true;
+	}
+
 	void FixedUpdate(){
 
 	}
